A host detail that is assigned null is still reported as set. After dataCenterName is given null, both isdataCenterNameSet and getFieldValue say true, although there is no value to use. The data store list is worse: with a null list, getFieldValue says false while isdataStoreSet says true. Callers relying on these answers can treat an empty slot as real data. All five fields should count as set only when they were assigned and currently hold something, with both ways of asking agreeing. Empty strings and empty lists still count, and the public Specified flags keep recording any assignment.

The class keeps two facts per field: the stored value, and a public flag that turns true when the property is assigned. The dataCenterName setter shows the pattern. It stores whatever comes in and then sets dataCenterNameFieldSpecified to true without looking at the value. The comment there says so openly, so the flag itself behaves as designed. It answers whether an assignment happened, and nothing more.

The trouble sits in the readers. isdataCenterNameSet returns that flag unchanged, and so do the other four is-Set properties. In getFieldValue, each text branch copies the value into fieldValue and then returns the same raw flag. A caller who asks whether a field is set therefore learns only that somebody assigned it, and the answer stays true when the thing assigned was null.

Take dataCenterName assigned null as a first example. Today getFieldValue with id 8406986 puts null into fieldValue and returns true, and isdataCenterNameSet is true as well. A caller that trusts true goes on to use a null string. With the change, fieldValue still receives null, but the method returns false and isdataCenterNameSet is false. The caller sees the same answer as for a field nobody touched, which is the useful one.

The list is the second example, and it shows that the class already disagrees with itself. The comment in the dataStore setter says that assigning null marks the list as specified while getFieldValue reports false for a null list regardless of the flag. isdataStoreSet, however, just returns the flag. So after dataStore is set to null, one way of asking says false and the other says true. I take the list rule in getFieldValue as the sensible one and give it to every field.

Null assignments need not be deliberate. Code that copies one host record into another, property by property, assigns null for everything the source never had. A deserializer that writes explicit nulls does the same when it reads them back, and a message class like this is probably read that way somewhere. In both cases the copy claims fields that its source did not claim, simply because a setter ran.

I see two places to put the cure. One is the setters, where the flag could become true only for a non-null value. The other is the readers, where the flag can be combined with a null check. The setter route looks shorter, but it changes what a public field means, and outside code may read those flags as a record of assignment. I would rather leave that meaning alone.

The setter route also has a hole. The flags are public fields, so anything can raise one directly without going through a setter, and a serializer that handles public fields can do so while restoring a stored message. A flag raised that way next to a null value would still be reported as set. Checking the value at the moment of reading covers that situation as well as an ordinary null assignment.

So the rule goes into the five is-Set getters: the flag must be true and the backing field must not be null. getFieldValue then returns the matching is-Set property in each branch rather than repeating the condition. That gives one definition per field, and the two ways of asking cannot drift apart again. Nothing recurses, because the is-Set getters read only the flag and the backing field.

The list branch deserves its own look. Its null case returns false before the final return is reached, so a non-null list gives the same result through isdataStoreSet as through the raw flag. I still route it through the property, because leaving one branch on a different footing is how the present mismatch arises. The visible correction for the list is in isdataStoreSet, which becomes false for a null list.

I compare with null and not with emptiness. If dnsHostName is assigned an empty string, isdnsHostNameSet is true today and stays true, since the string is a value somebody chose. An empty but non-null data store list that was assigned also stays set, because it can legitimately mean that the host has no data stores. Using a null-or-empty test would erase that distinction and go beyond what the problem calls for.

The other combinations keep their results. A field that was never assigned has a false flag, so the answer is false before the null check matters. A flag lowered from outside while a value is present also still gives false. Only a raised flag beside a null value changes its outcome. Assigning null thereby becomes a working way to withdraw a value, and assigning a real value afterwards makes the field set again at once.

One consequence is worth checking. The is-Set properties are public and have both accessors, so an XML serializer may write them out. For a field assigned null, the written boolean would then be false where it is true today. Names and structure do not move, and the empty setters ignore the value on reading, so I expect no harm, but any other consumer of such a message should be looked at.

Several comments need to follow the behaviour. The description at the top says getFieldValue reports the flag, and the summary of getFieldValue promises whether the value was explicitly assigned; neither is enough any more. The summary on isdataCenterNameSet calls it a view of the flag, which becomes wrong. The remarks beside the two commented setters and beside the string cast in setFieldValue should say that null raises the flag yet leaves the field unset.

A test should walk all five fields through the same states: never assigned, assigned a value, assigned null, and assigned a value again. In each state it should check that the is-Set property and the boolean from getFieldValue agree, and that the public flag remains true once any assignment has happened. Two further cases pin the edges, an empty string and an empty list, both of which must be set. A last case raises a flag directly with no value stored and expects false from both readers.

@@ -2,10 +2,11 @@
  * Holds a virtual machine's host details as a message: DNS host name, ESX server name, data center
  * name, VM folder path and a list of data store entries. Callers can read and write them through
  * normal properties or through the numeric field-id methods inherited from CSMessageBase. Each
- * property setter stores the value and raises a public "Specified" flag, which getFieldValue
- * reports so callers can tell assigned values from defaults. The id-based methods switch on the
- * id's last decimal digit, then compare the full id. getNameToFieldId and getAllFields map field
- * names to the same five ids.
+ * property setter stores the value and raises a public "Specified" flag. The is-Set properties
+ * combine that flag with a null check, and getFieldValue reports their answer, so callers can
+ * tell a field that holds an assigned value from one that holds none. The id-based methods switch
+ * on the id's last decimal digit, then compare the full id. getNameToFieldId and getAllFields map
+ * field names to the same five ids.
  */
 namespace PrireVio
 {
@@ -35,7 +36,9 @@
         private string vmFolderPathField;
         /// <summary>
         /// These flags start false and become true on any property assignment, including assigning
-        /// null; nothing in this class resets them to false.
+        /// null; nothing in this class resets them to false. They record only that an assignment
+        /// happened. Whether a field holds an assigned value is answered by the is-Set properties
+        /// and by getFieldValue.
         /// </summary>
         public bool dnsHostNameFieldSpecified = false;
         public bool esxServerNameFieldSpecified = false;
@@ -87,8 +90,10 @@
         }
 
         /// <summary>
-        /// Writes the current value into fieldValue and returns whether it was explicitly assigned.
-        /// An unknown id leaves fieldValue untouched and returns false.
+        /// Writes the current value into fieldValue and returns whether the field is set, meaning
+        /// it was explicitly assigned and is not null. The answer comes from the matching is-Set
+        /// property, so both ways of asking agree. An unknown id leaves fieldValue untouched and
+        /// returns false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -101,7 +106,7 @@
                     if (fieldId == 9404572)
                     {
                         fieldValue = this.dnsHostName;
-                        return this.dnsHostNameFieldSpecified;
+                        return this.isdnsHostNameSet;
                     }
                     return false;
 
@@ -109,7 +114,7 @@
                     if (fieldId == 8406986)
                     {
                         fieldValue = this.dataCenterName;
-                        return this.dataCenterNameFieldSpecified;
+                        return this.isdataCenterNameSet;
                     }
                     return false;
 
@@ -117,12 +122,12 @@
                     if (fieldId == 11290008)
                     {
                         fieldValue = this.esxServerName;
-                        return this.esxServerNameFieldSpecified;
+                        return this.isesxServerNameSet;
                     }
                     if (fieldId == 12009418)
                     {
                         fieldValue = this.vmFolderPath;
-                        return this.vmFolderPathFieldSpecified;
+                        return this.isvmFolderPathSet;
                     }
                     return false;
 
@@ -138,7 +143,7 @@
                             return false;
                         }
                         fieldValue = this.dataStore;
-                        return this.dataStoreFieldSpecified;
+                        return this.isdataStoreSet;
                     }
                     return false;
 
@@ -348,7 +353,8 @@
                     if (fieldId == 9404572)
                     {
                         // The cast throws InvalidCastException if the value is not a string. A
-                        // null value passes and marks the field as specified.
+                        // null value passes and raises the Specified flag, but the field then
+                        // counts as not set.
                         this.dnsHostName = (string)fieldValue;
                     }
                     return;
@@ -400,20 +406,22 @@
             {
                 this.dataCenterNameField = value;
                 // The flag is set even when value is null, so "specified" means assigned, not
-                // non-null.
+                // non-null. isdataCenterNameSet adds the null check.
                 this.dataCenterNameFieldSpecified = true;
             }
         }
 
         /// <summary>
-        /// A read-only view of the Specified flag in practice, because the setter discards what is
-        /// assigned.
+        /// True only when dataCenterName was assigned and is not null; an empty string counts as
+        /// set. Read-only in practice, because the setter discards what is assigned. The other
+        /// is-Set properties follow the same rule.
         /// </summary>
         public bool isdataCenterNameSet
         {
             get
             {
-                return this.dataCenterNameFieldSpecified;
+                // The flag alone is not enough, because assigning null raises it too.
+                return this.dataCenterNameFieldSpecified && this.dataCenterNameField != null;
             }
             // Assignments here have no effect; the flag changes only through the dataCenterName
             // setter or setFieldValue.
@@ -436,17 +444,21 @@
             set
             {
                 this.dataStoreField = value;
-                // Assigning null still marks the list as specified, but getFieldValue reports
-                // false for a null list regardless of this flag.
+                // Assigning null still marks the list as specified, but isdataStoreSet and
+                // getFieldValue both report false for a null list regardless of this flag.
                 this.dataStoreFieldSpecified = true;
             }
         }
 
+        /// <summary>
+        /// True only when dataStore was assigned and is not null. An assigned empty list counts as
+        /// set, since it can state that the host has no data stores.
+        /// </summary>
         public bool isdataStoreSet
         {
             get
             {
-                return this.dataStoreFieldSpecified;
+                return this.dataStoreFieldSpecified && this.dataStoreField != null;
             }
             set
             {
@@ -470,11 +482,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when dnsHostName was assigned and is not null.
+        /// </summary>
         public bool isdnsHostNameSet
         {
             get
             {
-                return this.dnsHostNameFieldSpecified;
+                return this.dnsHostNameFieldSpecified && this.dnsHostNameField != null;
             }
             set
             {
@@ -498,11 +513,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when esxServerName was assigned and is not null.
+        /// </summary>
         public bool isesxServerNameSet
         {
             get
             {
-                return this.esxServerNameFieldSpecified;
+                return this.esxServerNameFieldSpecified && this.esxServerNameField != null;
             }
             set
             {
@@ -528,14 +546,15 @@
         }
 
         /// <summary>
-        /// As with the other is-Set properties, the empty setter ignores assignment, and only
-        /// vmFolderPath's setter raises the flag.
+        /// True only when vmFolderPath was assigned and is not null. As with the other is-Set
+        /// properties, the empty setter ignores assignment, and only vmFolderPath's setter raises
+        /// the flag.
         /// </summary>
         public bool isvmFolderPathSet
         {
             get
             {
-                return this.vmFolderPathFieldSpecified;
+                return this.vmFolderPathFieldSpecified && this.vmFolderPathField != null;
             }
             set
             {
